When a checkpoint holds an empty (null) entry among its episodes, asking it for any of its figures fails with a bare null reference error. Nothing in that error says which agent, checkpoint or episode is at fault, so the bad data is hard to track down. The mean reward by sign also accepts a mean type that is neither positive nor negative and quietly answers with the negative sum. Both cases should fail with an error that says what is wrong, and the first should identify the checkpoint and the entry. Figures of sound checkpoints must not change.

The figures of a checkpoint all come from walking `Episodes`, and the present code treats only one kind of absence: the whole array being null. `OccurrencesByIndex` and the index count fall back to an empty array, and `Mean` returns 0 for a null or empty one. A null entry inside the array is not considered anywhere in these loops. The index count reads `episode.RewardByIndex` directly, and the question mark there protects the array on the episode, not the episode itself.

Take a checkpoint of agent 7 with timestamp 1700, session `s1` and three entries, the second of them null. Today `OccurrencesByIndex` first needs the index count, which gets through the first entry and then dereferences null, so the caller gets a `NullReferenceException` with no data in it. With the new check the same call throws an `InvalidOperationException` whose text is "Checkpoint 1700 of agent 7 (training session 's1') has no usable figures: Episodes[1] of 3 is null." That is enough to find the checkpoint and the entry.

The second gap is in `GetMeanReward`. The condition asks whether the type is `Positive` and treats everything else as `Negative`. If the mean rewards are 2 and -3, then `(MeanTypes)5` gives -3 today, which looks like a perfectly good answer. I want that to be an `ArgumentOutOfRangeException` carrying the parameter name and the value. The analytics report asks for `Positive` and the training graph asks for `Negative`, and for those two the sums stay 2 and -3, because the comparisons against zero are the same.

For the null entry I could skip it and average the rest, but that is worse than failing. `Mean` divides by the length of the array, so skipping without adjusting the divisor drags the mean towards zero, and adjusting it hides that an episode is lost. Either way a damaged checkpoint shows believable numbers. Since these calls already fail on such data, keeping the failure and making it readable is the smaller and more honest step. Refusing the checkpoint when it is assigned or loaded would be stricter, but it could make a whole history unavailable over one entry, so I leave that alone.

The check belongs in one private method that returns the episodes, or an empty array where there are none, and that the three loops share. That also gives the null fallback a single home. I return the array itself after checking it rather than writing an iterator, since `Mean` needs the length and an iterator would allocate on every call. The cost is that each of the three loops passes over the array once more, and `OccurrencesByIndex` checks twice because the index count does so too. The check is one reference comparison per entry, so I accept that.

For the mean type I prefer a switch ahead of the loop to a test inside it. Inside the loop, a checkpoint with no reward indices would never reach the test and would return 0 for a nonsense type. I also avoid `Enum.IsDefined`: if a third member ever joined the enum, that call would let it through and it would land in the negative branch again, whereas the switch refuses anything it has no case for. When both the argument and the data are bad, the argument is reported first.

The exception type for a null entry does change, from `NullReferenceException` to `InvalidOperationException`. Code that catches the former around these figures would notice; I think that is unlikely, but it still has to be checked. A null or empty `Episodes` keeps its present meaning: no error, and a mean of 0.

Tests should pin the null entry through `OccurrencesByIndex`, `MeanReward` and one of the means by index, asserting that the message holds the agent id, the timestamp and the position. A null entry in first place is worth a case as well. For the mean type, one test should pass an undefined value to a checkpoint without episodes and expect the argument exception, and another should confirm that mixed rewards still split into the same positive and negative sums.

@@ -53,7 +53,7 @@
             get
             {
                 var occurrences = new int[IndexCount];
-                foreach (var episode in Episodes ?? Array.Empty<EpisodeData>())
+                foreach (var episode in GetCheckedEpisodes())
                     for (var i = 0; i < occurrences.Length; i++)
                         occurrences[i] += episode.GetOccurrences(i);
                 return occurrences;
@@ -81,13 +81,27 @@
         /// The sum of the reward functions' mean rewards that are above (Positive) or below (Negative)
         /// zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is neither Positive nor Negative.</exception>
         public float GetMeanReward(MeanTypes meanType)
         {
+            bool positive;
+            switch (meanType)
+            {
+                case MeanTypes.Positive:
+                    positive = true;
+                    break;
+                case MeanTypes.Negative:
+                    positive = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(meanType), meanType, "The mean type must be Positive or Negative.");
+            }
+
             var sum = 0f;
             for (var i = 0; i < IndexCount; i++)
             {
                 var mean = MeanRewardByIndex(i);
-                if (meanType == MeanTypes.Positive ? mean > 0 : mean < 0) sum += mean;
+                if (positive ? mean > 0 : mean < 0) sum += mean;
             }
             return sum;
         }
@@ -100,7 +114,7 @@
             get
             {
                 var count = RewardFunctions?.Count ?? 0;
-                foreach (var episode in Episodes ?? Array.Empty<EpisodeData>())
+                foreach (var episode in GetCheckedEpisodes())
                     count = Math.Max(count, Math.Max(episode.RewardByIndex?.Length ?? 0, episode.OccurrencesByIndex?.Length ?? 0));
                 return count;
             }
@@ -108,10 +122,28 @@
 
         private float Mean(Func<EpisodeData, float> value)
         {
-            if (Episodes == null || Episodes.Length == 0) return 0f;
+            var episodes = GetCheckedEpisodes();
+            if (episodes.Length == 0) return 0f;
             var sum = 0f;
-            foreach (var episode in Episodes) sum += value(episode);
-            return sum / Episodes.Length;
+            foreach (var episode in episodes) sum += value(episode);
+            return sum / episodes.Length;
+        }
+
+        /// <summary>
+        /// The episodes to compute the figures from, empty where there are none. A null entry is an
+        /// error that names the checkpoint: leaving it out would give believable but wrong figures.
+        /// </summary>
+        private EpisodeData[] GetCheckedEpisodes()
+        {
+            if (Episodes == null) return Array.Empty<EpisodeData>();
+            for (var i = 0; i < Episodes.Length; i++)
+            {
+                if (ReferenceEquals(Episodes[i], null))
+                    throw new InvalidOperationException(
+                        $"Checkpoint {Timestamp} of agent {AgentId} (training session '{TrainingSessionId}') has no usable figures: " +
+                        $"Episodes[{i}] of {Episodes.Length} is null.");
+            }
+            return Episodes;
         }
     }
 }
